A row added to a scroll list can land in the wrong place when other rows were cleared or removed earlier in the same frame. If a list of two rows is cleared, refilled with two new ones, and a single entry is then added at position 1, that entry ends up at the top instead of second once the frame is over. The requested position should count only the rows that remain, whether the others went through a full clear or one by one. Adding a row when nothing has just been removed must behave exactly as it does today.

ClearElementList walks from each ElementButton up to the direct child of contentPanel and calls Destroy on it. Unity's Destroy is deferred: the object stays in the hierarchy until the end of the frame, so the old rows remain children of contentPanel after the method has emptied currentElements. The list's own bookkeeping says the rows are gone while the transform hierarchy still has them.

The single-add path trusts the hierarchy. It passes siblingIndex straight to SetSiblingIndex, which counts every child, including those about to vanish. Once they do, everything behind them moves up and the new row is no longer where the caller asked. ScenarioGUIManager clears, assigns itemList and populates in turn, so a clear followed by a refill is a normal sequence here; whether a single add follows in the same frame depends on the screen, but nothing prevents it.

Take a panel holding A and B. It is cleared, refilled with P and Q, and N is added with siblingIndex 1. Assuming the refill appends its rows, the children are A, B, P, Q, N before the move. Today N goes to index 1, giving A, N, B, P, Q, and after the frame N, P, Q. With rows on their way out skipped, A and B do not count, P uses up the one position, and N goes to index 3: A, B, P, N, Q, which settles as P, N, Q.

The same thing happens with single removals. ElementButton calls RemoveElementButton on itself, probably just before destroying its object. With A, B, C in the panel, removing A and adding N at 1 in the same frame gives A, N, B, C today, which becomes N, B, C. The new lines give index 2, so the result is B, N, C. RemoveElementButton therefore has to remember the row as well, and it must look the row up the same way the clear does, since the ElementButton can sit deeper than the row. That is why the walk up to contentPanel moves into one shared helper, with the same fallback to the element itself when it is not below the panel.

Detaching rows from contentPanel before destroying them would be shorter for the clear. I don't want it for single removals, though: the ElementButton is in the middle of its own teardown there, and pulling its row out of the canvas from this side could interfere with whatever it does next. DestroyImmediate is discouraged at runtime for similar reasons. Resolving the position through currentElements is tempting too, but it would ignore any fixed child of the panel, such as a header, and so shift positions that are right today. Remembering the leaving rows and skipping only those leaves every other child counted as it is now.

The remembered rows must not outlive their use. Unity's overloaded equality reports a destroyed Transform as null, so I drop those entries before working out a position, and again at the start of a clear so that repeated clears don't pile up dead references. If nothing is left after that, the requested index is returned untouched, which means an ordinary add reaches SetSiblingIndex with the same value as before, even an unusual one. When rows are leaving and the position exceeds the number of remaining rows, the search stops at the last child, which is the new row itself, so it stays at the end.

One assumption deserves a check: a row passed to RemoveElementButton is treated as leaving for as long as its Transform exists. If some prefab destroyed only the inner ElementButton and kept the outer row, that leftover shell would no longer count towards positions. That seems acceptable, as the list no longer tracks an entry for it either.

A play mode test should pin the order after waiting a frame, because checking straight after the call would still see the old rows. I would cover clear, refill and add at 1; removal of the first row followed by an add at 1; position 0 after a clear; and an add with no prior removal, whose index must equal the one requested.

@@ -16,6 +16,9 @@
     public string key;
 
     private List<ElementButton> currentElements = new List<ElementButton>();
+
+    //Rows that are being destroyed, but stay below the content panel until the end of the frame
+    private List<Transform> leavingRows = new List<Transform>();
 
 
     public GameObject hiddenFirstElementButton;
@@ -96,19 +99,19 @@
     public void RemoveElementButton(ElementButton eb)
     {
         currentElements.Remove(eb);
+        leavingRows.Add(GetRow(eb));
     }
 
     //This is used when deleted the complete list;
     public void ClearElementList()
     {
+        leavingRows.RemoveAll(gone => gone == null);
+
         foreach (ElementButton eb in currentElements)
         {
-            Transform row = eb.transform;
-            while (row.parent != null && row.parent != contentPanel)
-            {
-                row = row.parent;
-            }
-            Destroy(row.parent == contentPanel ? row.gameObject : eb.gameObject);
+            Transform row = GetRow(eb);
+            leavingRows.Add(row);
+            Destroy(row.gameObject);
         }
 
         currentElements.Clear();
@@ -116,6 +119,43 @@
         itemList.Clear();
     }
 
+
+    //Finds the direct child of the content panel that holds the element, or the element itself if it is not below the panel
+    private Transform GetRow(ElementButton eb)
+    {
+        Transform row = eb.transform;
+        while (row.parent != null && row.parent != contentPanel)
+        {
+            row = row.parent;
+        }
+        return row.parent == contentPanel ? row : eb.transform;
+    }
+
+    //Turns a position among the remaining rows into a sibling index, skipping the rows that are being destroyed
+    private int GetSiblingIndexForPosition(int position)
+    {
+        leavingRows.RemoveAll(gone => gone == null);
+        if (leavingRows.Count == 0)
+        {
+            return position;
+        }
+
+        //The new row is already the last child, so the search ends there
+        int index = 0;
+        while (index < contentPanel.childCount - 1)
+        {
+            if (!leavingRows.Contains(contentPanel.GetChild(index)))
+            {
+                if (position == 0)
+                {
+                    break;
+                }
+                position--;
+            }
+            index++;
+        }
+        return index;
+    }
 
     //Input a new list
     public void FillList(List<Item> myItems)
@@ -163,7 +203,7 @@
         }
 
         currentElements.Add(tempElementButton);
-        newButton.transform.SetSiblingIndex(siblingIndex);
+        newButton.transform.SetSiblingIndex(GetSiblingIndexForPosition(siblingIndex));
         newButton.transform.localScale = new Vector3(1, 1, 1);
         
     }
